Once a macro has several steps, there is no way to change their order. The only way to move a step is to delete it and add it again at the end. That also means choosing the report and re-entering the tour position, sector and kind by hand.

Editors need to move the selected step one place earlier or later with Ctrl+Up and Ctrl+Down. The grid should show the new order right away, and saving should store the steps in that order. The rest of the dialog, including how it saves, should keep working as it does now.

The dialog loads the macro's steps into the `kroki` table in `md.sequence` order and binds the grid straight to that table. The grid shows rows in whatever order the table holds them. A new step from `dodajBtn_Click` gets `kroki.Rows.Count + 1` as its sequence and lands at the end. When the dialog saves, `okBtn_Click` walks `kroki.Select("wydruk is not null", "sequence")` and renumbers the steps from 1 in that order. So the `sequence` column already decides the stored order, but nothing in the dialog lets the user change it. The old steps are deleted and reinserted on every save, so only the `sequence` values of the rows in the table matter, and the dialog can only change the order by deleting and re-adding rows.

I want the grid's order to come from the `sequence` column itself. Then moving a step is just a matter of changing sequence numbers. So I sort the table's default view by `sequence` before binding it. `kroki` is bound directly, which means the grid actually binds to `kroki.DefaultView`. Sorting that view orders the rows the same way the save does, so what the user sees is what gets stored. Freshly loaded data already comes in `md.sequence` order, and new rows get `Count + 1`, so nothing visibly changes until a step is moved.

For the trigger I use Ctrl+Up and Ctrl+Down on the grid. The form's buttons come from the designer, and this change should stay within the form's code, so a keyboard shortcut wired up in the constructor fits best. The grid's own `OnKeyDown` raises `KeyDown` first and skips its default handling when `e.Handled` is set. Marking the event handled therefore stops the built-in Ctrl+arrow jump to the first or last row. While a cell is being edited, the editing control receives the keys, so the shortcut only works when the grid itself has focus. That seems right, because moving a row halfway through typing a value would be confusing.

The move itself does not just swap the two sequence values. It collects the visible steps from the sorted view into a list, swaps the current step with its neighbour in that list, and then renumbers every step from 1. Renumbering keeps the order well defined even if two rows ever share a sequence, where a plain swap would change nothing. The list is built before any value changes, because the sorted view reorders itself as soon as `sequence` is assigned. The default view leaves out deleted rows, so steps removed with `usunBtn_Click` neither take part nor leave gaps.

A few edge cases need care. Moving the first step up or the last step down simply returns. The grid's new-row placeholder is skipped, since its bound row is not yet in the table. Any pending cell edit is committed first, the same way `okBtn_Click` does it, so an edited sequence or report does not get lost in the middle of a move. After renumbering, the moved row sits at a different grid index. I search the grid rows for the moved `DataRow` and make it current again in the same column, so that pressing the shortcut repeatedly keeps moving the same step.

`dodajBtn_Click` can keep `Count + 1`. After a move the visible steps are numbered 1 to the number of visible rows, and that number is at most `kroki.Rows.Count`. So a new step still sorts last. Its comment gets a note that moving also renumbers. The save path needs no change, because it already orders by `sequence` and renumbers.

Here is an example. The steps are A with sequence 1, B with 2 and C with 3, and B is current. Today the user cannot reorder them, and saving stores A, B, C. After Ctrl+Up the list becomes B, A, C and is renumbered to B=1, A=2, C=3. The grid shows B first with B still selected, and saving inserts B as 1, A as 2 and C as 3. Pressing Ctrl+Up again on B at the top changes nothing. In a second example, a loaded step with sequence 2 was deleted from steps 1, 2, 3. Moving step 3 up gives 3=1 and 1=2, and the deleted row is left alone and still disappears on save.

A test should open the form on a macro with three steps, move the second step up, save, and check that `makra_definition` holds the reports in the swapped order with sequences 1 to 3. It should also check that a move at the top or bottom leaves the order unchanged, and that a newly added step still ends up last after a move.

@@ -5,6 +5,7 @@
  * renumbered from 1 and their report names are mapped back to ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -35,12 +36,16 @@
                 nazwaTB.Text = makro.Rows[0]["name"].ToString();
             }
             kroki = DB.Sql2DataTable(conn, "select md.sequence, r.name as wydruk, md.tour_sequence, md.sector, md.kind from makra_definition md join reports r on r.id=md.report where md.makro=@p0 order by md.sequence", makroId);
+            // The grid shows the steps in sequence order, so a step moves by renumbering.
+            kroki.DefaultView.Sort = "sequence";
             krokiDGV.DataSource = kroki;
+            krokiDGV.KeyDown += krokiDGV_KeyDown;
         }
 
         private void dodajBtn_Click(object sender, EventArgs e)
         {
-            // The new step's sequence is only a sort key; saving renumbers the steps anyway.
+            // The new step's sequence is only a sort key; moving a step and saving both renumber
+            // the steps anyway.
             kroki.Rows.Add(kroki.Rows.Count + 1);
         }
 
@@ -49,6 +54,55 @@
             if (krokiDGV.CurrentRow != null)
             {
                 ((DataRowView)krokiDGV.CurrentRow.DataBoundItem).Row.Delete();
+            }
+        }
+
+        private void krokiDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the current step one place earlier or later.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                przesunKrok(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void przesunKrok(int kierunek)
+        {
+            if (krokiDGV.CurrentRow == null || krokiDGV.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            int kolumna = krokiDGV.CurrentCell.ColumnIndex;
+            DataRow krok = ((DataRowView)krokiDGV.CurrentRow.DataBoundItem).Row;
+            krokiDGV.EndEdit();
+            BindingContext[kroki].EndCurrentEdit();
+            // The visible order is copied first, because the sorted view reorders itself as soon
+            // as a sequence changes. Deleted steps are not in the view.
+            List<DataRow> kolejne = new List<DataRow>();
+            foreach (DataRowView v in kroki.DefaultView)
+            {
+                kolejne.Add(v.Row);
+            }
+            int i = kolejne.IndexOf(krok);
+            int j = i + kierunek;
+            if (i < 0 || j < 0 || j >= kolejne.Count)
+            {
+                return;
+            }
+            kolejne[i] = kolejne[j];
+            kolejne[j] = krok;
+            for (int k = 0; k < kolejne.Count; k++)
+            {
+                kolejne[k]["sequence"] = k + 1;
+            }
+            foreach (DataGridViewRow g in krokiDGV.Rows)
+            {
+                if (!g.IsNewRow && ((DataRowView)g.DataBoundItem).Row == krok)
+                {
+                    krokiDGV.CurrentCell = g.Cells[kolumna];
+                    break;
+                }
             }
         }
 
